When a PV3 is attached, the rest of the program can ask the driver for the connected VIN, but not whether live channel data is actually arriving. A vehicle can be identified while its gauges sit still, and nothing in the driver tells that apart from a healthy stream.

Code holding the driver should be able to ask at any time whether samples are reaching the library, and be notified when that starts or stops. Only samples matched to a known channel count. Two seconds of silence, or removal of the channels, means stopped. Sample posting and vehicle info requests keep working as now.

The driver already has a place for this fact and never fills it. lastChannelStreamTime is declared with DateTime.MinValue, next to the set of added channel IDs, yet the branch that hands a matched sample to ChannelManager.AddChannelSample does not touch it. The driver is the one spot that sees each sample being matched and passed on, and it forgets the event at once. I know that the device class reads ConnectedVIN from the driver, so asking the driver about its state is an established habit; the stream is simply missing from what it can answer.

The first decision is what counts as streaming. A message arriving over USB is too weak a sign: OnPostChannels skips the message entirely while addedIDs is empty, and inside PostChannels a sample whose ID finds no match goes to the else branch instead of the library. In both cases the gauges get nothing. So I record the time directly after AddChannelSample, in the matched branch. A message made up solely of unmatched samples then leaves the state as it was, which is the honest answer for anyone wondering why a gauge is still.

The second decision is which time to record. PostChannels receives a timestamp, and it would be easy to reuse, but it describes the log data, and I do not know that its origin or kind agrees with the clock a reader would compare it to. What I need is the moment of arrival, so I take DateTime.UtcNow. UTC also avoids a jump at a daylight saving change. A manual correction of the system clock can still bend the answer for a while, and I accept that for a status indicator.

The state itself is best computed on demand. IsStreamingChannels compares the current time with the last posted sample and answers true up to and including two seconds. A stored flag would need something to clear it when data simply stops, and silence by its nature raises no event. With a computed value, a caller that polls gets the right answer even if nothing else in the driver runs. Two seconds is a judgement: long enough to ride over a short hiccup, short enough that a frozen display is noticed. I keep it in one named field so it is easy to revise.

Take a matched sample handed over at 10:00:00. Today the library receives it and lastChannelStreamTime remains at DateTime.MinValue, so a question at 10:00:01.5 has no answer in the driver. With the new lines the field holds 10:00:00, the difference is 1.5 seconds, and the property says true. At 10:00:02.5 with no further sample the difference is 2.5 seconds and it says false. Before any sample the difference from DateTime.MinValue is roughly two thousand years, which a TimeSpan holds without trouble, and the result is false without a special case.

Notification needs a memory of what was last announced, hence announcedStreaming. UpdateChannelStreaming compares the computed state with it, returns when they agree, and otherwise stores the new value and raises OnChannelStreamingChanged. A stream of many messages per second therefore yields one notification at its start, not one per message. I call it in three places: after a message has been handled, after channels have been removed, and from TickHandler. The last one is what notices silence, because no message arrives to trigger the check.

That makes the stop notification as prompt as the tick. TickHandler probably runs on a regular timer, given its name and its job of requesting vehicle info, but its interval still has to be checked. If it is slow, the notification comes late while the property stays accurate. A timer owned by the driver would remove that dependency, at the price of another thread and more to tear down, and I do not think this feature justifies it.

Locking deserves the most care. The obvious choice is to guard the time with addedIDs, which is already the sync object for channels. But the posting path holds that lock while calling into ChannelManager, and a user interface thread reading the property would then wait on it; if anything beneath ChannelManager waits on that same thread, both hang. So I introduce channelStreamSync, held only for a comparison or an assignment. Where both locks are needed, addedIDs is always taken first, so the two cannot be acquired in opposite orders.

Removal must also end the stream, and at once, not after two seconds. RemoveChannels resets the time to DateTime.MinValue inside the same addedIDs lock that clears the set. Writing a sample time happens under addedIDs as well, so a message being processed at that moment either finishes before the reset or finds no matching ID afterwards. It cannot revive the state of a vehicle whose channels are gone. The announcement comes after RemoveAvailable, so a handler finds the library already up to date.

Handlers are foreign code, so I raise the event outside both locks and let them call back into the driver freely. An exception from one of them must not break the posting of later messages, the removal of channels or the vehicle info request that follows in TickHandler, so it is caught and logged like other failures in this driver. Two threads may announce opposite changes almost together and their handlers may run in either order. For that reason the event carries no value, and its comment tells handlers to read IsStreamingChannels.

Existing callers should notice nothing. The arguments given to AddChannelSample are the same, RemoveChannels still logs and calls RemoveAvailable only when there is something to remove, and TickHandler still makes its request inside the same try block. The summary on TickHandler speaks only of vehicle info, so it has to mention the stream check too.

Tests should pin down that a matched sample turns the property true and raises one event, that a second message right after raises none, and that a message with only unknown channel IDs changes nothing. Removing channels during a stream should give false immediately with one event. After more than two seconds of silence the property should be false before any tick, and the next tick should raise the event exactly once. A throwing handler should not keep TickHandler from requesting vehicle info.

@@ -51,7 +51,16 @@
         internal PV3USBLightDriver LightDriver { get { return _usbLightDriver; } }
         // WARNING: Single source of truth for all currently added channels to library, as well as sync object
         private HashSet<ChannelID> addedIDs = new HashSet<ChannelID>();
+        /// <summary>
+        /// How long after the last posted sample the channel stream still counts as running.
+        /// </summary>
+        private static readonly TimeSpan ChannelStreamTimeout = TimeSpan.FromSeconds(2);
+        // Guards the two fields below. Where addedIDs is needed as well, addedIDs is locked first.
+        private readonly object channelStreamSync = new object();
+        // UTC time of the last sample posted to the library, MinValue if none since channels were removed.
         private DateTime lastChannelStreamTime = DateTime.MinValue;
+        // The state last announced through OnChannelStreamingChanged.
+        private bool announcedStreaming = false;
         private DateTime lastVehicleInfoRequestTime = DateTime.MinValue;
         #endregion
 
@@ -111,6 +120,9 @@
                     PostChannels(e.Pv3Message.Data, e.Pv3Message.Timestamp);
                 }
             }
+
+            // Outside the lock, since this may call event handlers.
+            UpdateChannelStreaming();
         }
 
         /// <summary>
@@ -264,10 +276,14 @@
         }
 
         /// <summary>
-        /// Requests the vehicle info from the PV3 device.
+        /// Checks whether the channel stream has gone silent, then requests the vehicle info from
+        /// the PV3 device.
         /// </summary>
         public void TickHandler()
         {
+            // A stream that just stops sends no message, so its end is noticed here.
+            UpdateChannelStreaming();
+
             try
             {
                 LightDriver.RequestVehicleInfo();
@@ -449,6 +465,53 @@
         #region Channels
 
         /// <summary>
+        /// Raised when channel samples start or stop reaching the library. It can be raised on any
+        /// thread; handlers should read the current state from IsStreamingChannels.
+        /// </summary>
+        public event EventHandler OnChannelStreamingChanged;
+
+        /// <summary>
+        /// True if a sample matching a known channel was posted to the library within the stream
+        /// timeout, and the channels have not been removed since.
+        /// </summary>
+        public bool IsStreamingChannels
+        {
+            get
+            {
+                lock (channelStreamSync)
+                {
+                    return DateTime.UtcNow - lastChannelStreamTime <= ChannelStreamTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnChannelStreamingChanged if the streaming state differs from the one last announced.
+        /// Must not be called while addedIDs is locked.
+        /// </summary>
+        private void UpdateChannelStreaming()
+        {
+            lock (channelStreamSync)
+            {
+                bool streaming = IsStreamingChannels;
+                if (streaming == announcedStreaming)
+                {
+                    return;
+                }
+                announcedStreaming = streaming;
+            }
+
+            try
+            {
+                OnChannelStreamingChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Error in PV3 channel streaming handler.");
+            }
+        }
+
+        /// <summary>
         /// Adds channels from query chan list and posts them to the library
         /// </summary>
         /// <param name="response">The response from the query-chan_list</param>
@@ -537,6 +600,11 @@
                 // outside it, so streaming is never blocked by the removal.
                 toRemove = addedIDs.ToArray();
                 addedIDs.Clear();
+                // Without channels nothing can be posted, so the stream ends here.
+                lock (channelStreamSync)
+                {
+                    lastChannelStreamTime = DateTime.MinValue;
+                }
             }
 
             if (toRemove.Length > 0)
@@ -544,6 +612,8 @@
                 Logger.Log("Removing PV3 Channels.");
                 ChannelManager.RemoveAvailable(toRemove);
             }
+
+            UpdateChannelStreaming();
         }
 
         /// <summary>
@@ -580,6 +650,10 @@
                         ChannelManager.AddChannelSample(cid,
                             new Sample(sample.ChannelValue,
                             timestamp));
+                        lock (channelStreamSync)
+                        {
+                            lastChannelStreamTime = DateTime.UtcNow;
+                        }
                     }
                     else
                     {
